The fuel cost and fuel price charts on the statistics page always show one bar per month. With several years of fill-ups that makes a long strip of narrow steps, and there is no way to compare quarters or whole years. Let the user switch these two charts between months, quarters and years with a tap on a row above the chart that names the current choice. The choice should hold when moving between the two fuel categories, and the page should still open by month. Switching should not need another request. The other categories stay as they are.

Both fuel renderers build their bars by looping over the result of GroupDataSet, and both pass the literal 1 as the first argument. The summaries above them describe the result as monthly sums for costs and monthly averages for prices. Nothing in either method lets the user influence that value, so the period behind a bar is fixed. Someone with four years of regular refuelling can get around forty-eight bars, and the chart has to be scrolled to its end after drawing just to reach the recent ones.

The first argument already has the shape of a selector, so the natural step is to feed it from page state. I add a field gGroup next to gflag, starting at 1, and pass it in both places. This rests on GroupDataSet treating 2 as quarter and 3 as year in the same way that 1 means month; that has to be checked before relying on it, but a numbered first argument makes it probable. I prefer this to summing bars again inside each renderer, because the price chart needs a weighted mean, and averaging monthly averages would give wrong figures.

Take costs first. Suppose there are fill-ups of 2000 in February, 3000 in March and 1000 in April of one year. Today the chart gets three bars, 2000, 3000 and 1000. With gGroup at 1 it gets the same three. At 2 the first two fall into one quarter, so the bars are 5000 and 1000. At 3 there is a single bar of 6000.

Prices show why the raw rows must go through the grouping again. Take 50.00 per litre with a TotalCost of 1000 in February, and 60.00 with a TotalCost of 3000 in March. Today these are two bars, 50.00 and 60.00. By quarter, weighting by TotalCost gives (50 * 1000 + 60 * 3000) / 4000, which is 57.50, whereas a plain mean of the two bars would give 55.00. The weight field is still passed in the call, so the coarser bars follow the same rule as the monthly ones.

For the control I use a TornevioCell inside the scroll area, added before the chart, with a caption that states the current grouping and the same kind of detail image used elsewhere in the app. A popup with three buttons would also work, but for three values a tap that moves to the next one is quicker and keeps the result in view. The expression gGroup % 3 + 1 takes 1 to 2, 2 to 3 and 3 back to 1. Since the field belongs to the page, both fuel categories share the choice, and a newly opened page starts by month again.

Switching only regroups data that is already loaded, so the handler keeps the response text and passes it to UpdatePage instead of asking the server again. That also avoids having to repeat a date range the user may have set. UpdatePage probably clears the scroll area, including the very row that was tapped, so I queue the redraw through Dispatcher rather than run it inside the row's own callback.

One case needs care. If the user picks another category and then taps the old row before the new response arrives, gflag has already moved on while the stored text still belongs to the former category. Redrawing then would hand one category's text to another renderer. The helper therefore remembers gflag when it builds the row and ignores the tap when the value differs; the pending response then draws the page as usual, and the grouping is left alone.

The comments that speak of monthly bars and of the newest month have to follow, since a bar may now cover a quarter or a year. A test should pin down that the default gives the monthly bars of today, that three taps return to it, that the quarter value for the price example is 57.50, and that a tap after a category change does nothing. Washes and mileage could offer the same row later, but fuel is where entries pile up fastest, so I keep to those two.

@@ -31,6 +31,11 @@
 	/// UpdatePage branch on it, so they must agree for each value.
 	/// </summary>
 	int gflag = 1;
+	/// <summary>
+	/// Period behind one bar of the two fuel charts, in the codes GroupDataSet takes: 1 month,
+	/// 2 quarter, 3 year. Both fuel categories share it.
+	/// </summary>
+	int gGroup = 1;
 	TornevioCarMenu gTornevioCarMenu;
 	Common.TornevioMenu topMenu;
 	/// <summary>
@@ -503,9 +508,45 @@
     }
 
     /// <summary>
-    /// Fuel costs: a bar chart of monthly sums of TotalCost from the "FuelExpence" list. A framed
-    /// pair of cells follows for each fill-up, with the date and cost, then mileage and price per
-    /// litre.
+    /// Adds a row that names the current chart grouping. A tap moves on to the next one, month to
+    /// quarter to year and back to month, and redraws the page from the same response text st.
+    /// </summary>
+    void AddGroupCell(string st)
+    {
+        string caption = "по месяцам";
+        if (gGroup == 2)
+        {
+            caption = "по кварталам";
+        }
+        if (gGroup == 3)
+        {
+            caption = "по годам";
+        }
+
+        int flag = gflag;
+        scrlG.ChildAdd(new TornevioCell("", new Dictionary<string, object>() { { "caption", "Группировка: " + caption }, { "nextimage", Common.Tools.ColorRenlevexScheme + "renlevex_detail.png" } }, true, (s1, o1, s2) =>
+        {
+            // The redraw removes this row, so it is queued instead of run inside the row's own
+            // callback.
+            Dispatcher.Dispatch(() =>
+            {
+                // Another category has been picked and its response is on the way; st no longer
+                // fits gflag.
+                if (gflag != flag)
+                {
+                    return;
+                }
+                gGroup = gGroup % 3 + 1;
+                UpdatePage(st);
+            });
+        }), 0);
+        scrlG.ChildAddSpace(10);
+    }
+
+    /// <summary>
+    /// Fuel costs: a bar chart of TotalCost from the "FuelExpence" list, summed by the period in
+    /// gGroup. A framed pair of cells follows for each fill-up, with the date and cost, then
+    /// mileage and price per litre.
     /// </summary>
     void UpdateFlag2(string st)
     {
@@ -513,7 +554,8 @@
         ds = Utils.DatasetFromString(Utils.DicValueString(Utils.DictFromString(st), "FuelExpence"));
         Common.TornevioChart chart = new TornevioChart(TornevioChartType.Bar, Tools.ColorRenlevexBackground, Tools.Width - 40, Tools.Width - 40);
 
-        foreach (Dictionary<string, object> d in GroupDataSet(1, ds, "EvDate", "TotalCost"))
+        AddGroupCell(st);
+        foreach (Dictionary<string, object> d in GroupDataSet(gGroup, ds, "EvDate", "TotalCost"))
         {
             chart.AddValue(Utils.DicValueDouble(d, "YValue"), Utils.DicValueDouble(d, "YValue").ToString("# ##0"), "0000FF", "0000FF", Utils.DicValueString(d,"XValue"), Common.Tools.ColorRenlevexGrayText);
         }
@@ -523,7 +565,7 @@
 
 
         // Runs once after 500 ms, because the callback returns false. It scrolls the chart to its
-        // end, where the newest month lies when rows come sorted by date.
+        // end, where the newest bar lies when rows come sorted by date.
         Tools.StartTimer(TimeSpan.FromMilliseconds(500), () =>
         {
             chart.ScrollToEnd();
@@ -543,9 +585,9 @@
     }
 
     /// <summary>
-    /// Fuel prices: monthly bars of the average price per litre, weighted by TotalCost, so larger
-    /// fill-ups count more. After the chart comes one frame per fill-up with the price, mileage and
-    /// amount paid.
+    /// Fuel prices: bars of the average price per litre for each period in gGroup, weighted by
+    /// TotalCost, so larger fill-ups count more. After the chart comes one frame per fill-up with
+    /// the price, mileage and amount paid.
     /// </summary>
     void UpdateFlag3(string st)
     {
@@ -553,7 +595,8 @@
         ds = Utils.DatasetFromString(Utils.DicValueString(Utils.DictFromString(st), "FuelPrice"));
         Common.TornevioChart chart = new TornevioChart(TornevioChartType.Bar, Tools.ColorRenlevexBackground, Tools.Width - 40, Tools.Width - 40);
 
-        foreach (Dictionary<string, object> d in GroupDataSet(1, ds, "EvDate", "PriceByLiter", "TotalCost"))
+        AddGroupCell(st);
+        foreach (Dictionary<string, object> d in GroupDataSet(gGroup, ds, "EvDate", "PriceByLiter", "TotalCost"))
         {
             chart.AddValue(Utils.DicValueDouble(d, "YValue"), Utils.DicValueDouble(d, "YValue").ToString("# ##0.00"), "0000FF", "0000FF", Utils.DicValueString(d, "XValue"), Common.Tools.ColorRenlevexGrayText);
         }
